Four failure cases, Fatal, UnknownIFType, OperationConflicte and UnknownOptionType, all carry the text "Unexpected". When one of them ends up in the trace output, the logged line does not say which failure happened, so whoever reads the log has to guess between a fatal error, an unknown interface type, a conflicting operation and an unknown option. Provide, for each of these four cases, a ready-made message that still begins with "Unexpected" but also identifies the case. It is opt-in: the four existing values must stay exactly as they are for code that already reads them.

The class holds fixed text that callers read directly, and its own comment admits the gap: Fatal, UnknownIFType, OperationConflicte and UnknownOptionType share the same text, so a logged message alone does not tell these cases apart. The cause is simply that all four fields are initialised to "Unexpected". Once a caller has handed the string to a trace call, the field name is gone and only that one word remains.

Two concrete inputs show it. A caller that traces AppConst.Fatal writes "Unexpected", and a caller that traces AppConst.OperationConflicte also writes "Unexpected". With the new fields, tracing AppConst.FatalDetail gives "Unexpected (Fatal)" and tracing AppConst.OperationConflicteDetail gives "Unexpected (OperationConflicte)". The other two come out as "Unexpected (UnknownIFType)" and "Unexpected (UnknownOptionType)". Reading AppConst.Fatal or AppConst.OperationConflicte directly still yields the bare word.

The shortest route would be to change the four existing strings in place. I decide against that because these are public fields, and some other code may show the text to a user or compare against it; that still has to be checked before anyone changes the values. A companion field next to each original lets a trace call switch when its owner wants the extra detail, and leaves every other reader alone. The cost is that nothing in the logs improves until callers move over, which I accept for an opt-in addition.

I also consider a helper method that takes a case name and a text and joins them. It would let a caller pair the name of one case with the text of another, and it would move the wording of the message out to every call site. The class is a set of members read directly through the static class, so four more fields fit it better, and there is only one spelling of each detailed message. The case name goes in brackets after the shared word so that a log search for lines with "Unexpected" finds both forms.

Each new value is built from the original field and nameof rather than typed out as a literal. If the shared wording is ever changed, the detailed message follows, and if a field is renamed, the compiler forces the name inside nameof to be updated too. I keep the odd spelling of OperationConflicte in both the field name and the message, since a reader who searches the source for the word found in the log should land on the right member. Correcting the spelling would break anyone who already uses that name.

Building from another field has one trap. C# runs static field initialisers in the order they are written, so a detail field placed above its source would read null and silently become " (Fatal)" instead of "Unexpected (Fatal)". No exception would point at the mistake. For that reason each new field sits directly below the one it uses, and the class summary states the rule so that a later reordering does not break it unnoticed.

The initialisers only concatenate strings, so they add no way for the type to fail while it is being set up. That matters because the USB read and write calls take their timeout from this same class through dwTimeout, and a failing initialiser would take that value down as well. The members stay static readonly, so what the summary says about run-time reading and switch labels holds for the new ones too. The header comment does need mending: it promises one string per case and says nothing here runs logic, so I word it to cover the second string and the joining of text.

A test should pin down three things. The four original fields still equal "Unexpected". The four detail fields equal their exact expected strings, which also catches an ordering mistake, because a null source would drop the leading word. And the four detail values differ from one another, since that is the whole point of having them. After that, the trace calls that use the bare fields can probably be moved over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed text that the program's trace and error output can use: one read-only string per
- * failure or status case, plus a save-folder path, a timeout value and a format string. Nothing
- * here runs logic, and each member is read directly through the static class.
+ * failure or status case, a second one that names the case where several cases share their
+ * wording, plus a save-folder path, a timeout value and a format string. Nothing here runs logic
+ * beyond joining text, and each member is read directly through the static class.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,29 @@
     /// Members are static readonly fields rather than const, so they are set when the type is first
     /// used and callers read the value at run time instead of copying it in at compile time; for
     /// the same reason they cannot appear as switch case labels.
+    /// Fields whose name ends in Detail are built from the field of the same name without that
+    /// ending. Static fields are set in the order they are written, so each Detail field has to
+    /// stay below the field it is built from.
     /// </summary>
     public static class AppConst
     {
         #region Trace messages
         /// <summary>
         /// Fatal, UnknownIFType, OperationConflicte and UnknownOptionType share the same text, so a
-        /// logged message alone does not tell these cases apart.
+        /// logged message alone does not tell these cases apart. Use the matching Detail field
+        /// where the log has to show which case occurred.
         /// </summary>
         public static readonly string Fatal = "Unexpected";
+        /// <summary>
+        /// Text of Fatal followed by the case name in brackets: "Unexpected (Fatal)".
+        /// </summary>
+        public static readonly string FatalDetail = Fatal + " (" + nameof(Fatal) + ")";
         public static readonly string UnknownIFType = "Unexpected";
+        /// <summary>
+        /// Text of UnknownIFType followed by the case name in brackets:
+        /// "Unexpected (UnknownIFType)".
+        /// </summary>
+        public static readonly string UnknownIFTypeDetail = UnknownIFType + " (" + nameof(UnknownIFType) + ")";
         public static readonly string InvalidHandle = "Input handle incorrect";
         public static readonly string InvalidOperation = "Set CNMPU 2_IFTYPE_PORT 9100 in Pu 2 SetIF, in a case unfulfilled information request for divorce in pa 2 Write";
         public static readonly string InvalidIPFormat = "The IP address of the wrong format was specified";
@@ -29,11 +43,22 @@
         public static readonly string FailedToConnect = "The Connection Object Cannot Be Found Such As The Case The Device Is In The Off State";
         public static readonly string TooMatchSession = "Cannot connect to device such as the number of simultaneous sessions connected";
         public static readonly string OperationConflicte = "Unexpected";
+        /// <summary>
+        /// Text of OperationConflicte followed by the case name in brackets:
+        /// "Unexpected (OperationConflicte)". The name is spelled as the field is, so that a
+        /// search for the logged word finds it.
+        /// </summary>
+        public static readonly string OperationConflicteDetail = OperationConflicte + " (" + nameof(OperationConflicte) + ")";
         public static readonly string WritingTimeout = "Write time out";
         public static readonly string ReadingTimeout = "Read time out";
         public static readonly string ConnectionAborted = "Session was disconnected";
         public static readonly string InvalidParameter = "NULL has been input into recvBuffer, bufferSize or needContinue";
         public static readonly string UnknownOptionType = "Unexpected";
+        /// <summary>
+        /// Text of UnknownOptionType followed by the case name in brackets:
+        /// "Unexpected (UnknownOptionType)".
+        /// </summary>
+        public static readonly string UnknownOptionTypeDetail = UnknownOptionType + " (" + nameof(UnknownOptionType) + ")";
         public static readonly string InsufficientBuffer = "The size of sendBuffer is missing when using CHMP's EventPort (CNMPU 2_URL_EVENT). Refer to Remarks of the Pu 2 SetEventBufferSize function.";
         public static readonly string SslFailedToValidateCertificate = "Handling certificate verification failure";
         public static readonly string UrlNotFound = "Unable to access the specified URL";
